Building a multi-part product says nothing about how it went. When one element cannot be fetched, the exception leaves GetProduct with no record of which element or which multi-part product was involved. When the solution or an element asks for a point override but supplies no value, the override is silently dropped, and the resulting geometry is hard to explain. We want trace output that identifies the failing element, reports each dropped override, and shows that a build started, progressed and finished. Returned products and thrown exceptions must stay as they are.

GetProduct takes one multi-part key, loads the solution behind it, and then awaits Client.GetProduct for every element in turn. The caller only knows the key it passed in. The element references come out of the solution, so they are known inside this method and nowhere above it. If the third of five fetches throws, the exception passes straight through the loop, and the one place that could say which reference was being loaded says nothing. Whether the client's exception carries the reference has to be checked, but it cannot tell which multi-part product the element belonged to, because the call only receives the element reference.

The second gap is quieter. Overrides need both a flag and a non-null value. For the element's default point, the outer condition tests OverrideDefaultPoint, the inner one tests DefaultPoint, and nothing happens when the flag is set and the value is null. The comment on solution overrides describes the same rule for the chaining point and the measurement points. Keeping the product's own point is a sensible fallback, and I leave it alone. But a set flag with no value is contradictory data, probably a mistake in how the solution was configured, and the person looking at a misplaced part has no hint of it.

I use System.Diagnostics.Trace for the output. It is in the standard library, needs no new constructor parameter, and lets the host decide where messages go through its listeners. Injecting a logger would change how the service is constructed, and that is more than this need justifies: the main view's configuration creates it directly, and so does a test. If the program has a preferred logging helper, the messages can move there later, but its fit would have to be checked first.

For a failed fetch I put the try block around that single await and nothing else. The catch writes an error with the multi-part key, the element's position, its reference and the full exception, then uses a bare throw. The caller therefore receives the same exception object as today, not a wrapper with a new type or message. Skipping the failed element and carrying on would be wrong, because it would return an incomplete assembly that looks complete. The reference is read once before the try block, so the handler does not have to touch the element again.

Take a solution with the key MP-1 and two elements, A and B, where fetching B fails. At present A is loaded, the exception for B escapes, and no trace is left. With the change the output has a line that MP-1 is being loaded, a line that element 1 with reference 'A' is loaded, and an error naming element 2 with reference 'B' together with the exception. The same exception then reaches the caller. The positions start at one because they are meant for people reading the log.

Now take an element C whose OverrideDefaultPoint is true and whose DefaultPoint is null. At present the inner condition is false, the part keeps the default point it arrived with, and nothing records that. Afterwards the part still keeps that point, but a warning states that the element requests an override of the default point and supplies no value. If the flag is false, or if a value is present, no warning appears, so a consistent solution produces none.

Solution overrides need slightly different treatment. Their flag and value belong to the whole solution, so a warning inside the loop would repeat the same sentence for every element. I check them once, right after the solution is loaded and before any element is fetched. That also means the warning is already out if a later fetch fails. The comment beside the override code should say where this case is reported, since the check sits away from the assignment. Both kinds of warning share one small private helper, which keeps their wording the same.

I also want an information message for each loaded element. The try block does not cover the merging that follows, such as replacing the origin or the default point. If something throws there, the last loaded message still tells which part was being processed. At the end, a summary gives the element count and the elapsed milliseconds. The duration is worth having because the elements are awaited one after another, so a solution with many elements adds up all its waits. The count comes from the products list, which avoids enumerating the solution's elements a second time.

The trace calls only pass values as format arguments, so a key or reference containing braces cannot break a message. They also tolerate a null reference, which simply prints as empty. The methods are conditional on the TRACE symbol, which standard project settings normally define; a build without it would lose the messages but otherwise behave the same.

A test should attach a listener and substitute a client, although the service creates its client itself, so some way to do that has to be found first. It should pin down that a failing second element yields one error with position 2 and its reference, and that the very same exception still comes out. It should also check that a valueless solution override gives one warning even with several elements, that a valueless element override gives one for that element, and that the points on the returned parts are unaffected. The existing test that loads a balcony by its key and blocks on the result should get the same product.

@@ -16,6 +16,7 @@
 using Meldator.Bim2.Common.Views.ConfigurationView.VirtualBinding;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -54,18 +55,55 @@
         {
             var products = new List<Product>();
 
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation("Loading multi-part product '{0}'.", product_key);
+
             var solution = await Client.GetMultiPartProduct(product_key);
+
+            // A solution override concerns every element, so one without a value is reported
+            // once here and not again for each element.
+            if (solution.OverrideChainingPoint && solution.ChainingPoint == null)
+            {
+                TraceIgnoredOverride(product_key, "solution", "chaining point");
+            }
+
+            if (solution.OverrideMeasurementPoint && solution.MeasurementPoints == null)
+            {
+                TraceIgnoredOverride(product_key, "solution", "measurement points");
+            }
+
+            var position = 0;
             // Elements are awaited one after another in the solution's order, and the products
             // list keeps that order.
             foreach (var element in solution.Elements)
             {
-                var product = await Client.GetProduct(element.Reference);
+                position++;
+                var reference = element.Reference;
+
+                Product product;
+                try
+                {
+                    product = await Client.GetProduct(reference);
+                }
+                catch (Exception ex)
+                {
+                    // Only reported here; the caller still receives the same exception.
+                    Trace.TraceError(
+                        "Multi-part product '{0}': element {1} with reference '{2}' could not be loaded: {3}",
+                        product_key, position, reference, ex);
+                    throw;
+                }
+
+                Trace.TraceInformation(
+                    "Multi-part product '{0}': element {1} with reference '{2}' loaded.",
+                    product_key, position, reference);
+
                 // An element origin replaces the product's own origin only when it is non-null.
                 product.Bim.Origin = element.Origin ?? product.Bim.Origin;
                 
                 // A solution override needs both the flag and a non-null value; with the flag set
                 // but the value null, the product keeps its own chaining point or measurement
-                // points.
+                // points. That case is traced once, before the loop.
                 if (solution.OverrideChainingPoint)
                 {
                     if (solution.ChainingPoint != null)
@@ -90,6 +128,11 @@
                     {
                         product.Bim.InsertionPoint.AvailablePoints.DefaultPoint = element.DefaultPoint;
                     }
+                    else
+                    {
+                        var source = string.Format("element {0} with reference '{1}'", position, reference);
+                        TraceIgnoredOverride(product_key, source, "default point");
+                    }
 
                 }
 
@@ -98,6 +141,10 @@
                 InsertionPointHelper.SetDefaultInsertionPoint(product.Bim.InsertionPoint);
                 products.Add(product);
             }
+
+            Trace.TraceInformation(
+                "Multi-part product '{0}' built from {1} element(s) in {2} ms.",
+                product_key, products.Count, stopwatch.ElapsedMilliseconds);
 
             // The parent gets a fresh BimModel holding only the solution's insertion point. Its
             // ProductKey is the multi-part key passed in, not any element reference.
@@ -109,6 +156,15 @@
                 ProductKey = product_key
             };
 
+        }
+
+        // Reports an override whose flag is set but whose value is missing. Such an override is
+        // skipped, and the affected parts keep what they were loaded with.
+        private static void TraceIgnoredOverride(string productKey, string source, string pointName)
+        {
+            Trace.TraceWarning(
+                "Multi-part product '{0}': the {1} requests an override of the {2} but supplies no value; the override is ignored.",
+                productKey, source, pointName);
         }
 
         private string GetCountryCode(string code)
